The animation workaround component always writes its property to every material on the renderer. On a mesh with several materials, there is no way to animate just one of them: the others change too if they have that property. Please let whoever sets up the component choose a single material slot, with all materials remaining the default. A slot the renderer does not have should produce a warning and change nothing. Persisted values for a chosen slot should be kept apart from those of other slots, while components that choose no slot keep reading and writing their existing saved data.

The component takes a Vector4 and pushes it into one named property of every material on the renderer, as its header comment says. Its settings are propertyName, value and type, plus the persistence switch and useSharedMaterial, and none of them narrows down which of the renderer's material slots are meant. On a renderer with one material that is no loss. On a mesh with a body, a glass pane and a glowing strip, all three are treated alike, and two components with the same propertyName would overwrite each other instead of each driving its own part.

I want a public integer, materialIndex, that names one slot. Unity serialises public integers and shows them in the inspector, which is how the neighbouring fields are evidently set up. The default is -1, and any negative number means every slot. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they go on addressing all materials. A default of 0 would silently reduce them to the first slot, so it is out of the question.

An alternative is to select by material name, but names change when Unity makes per-renderer copies, and they are easy to mistype. Another is to skip materials that lack the property, yet that does not help when two materials use the same shader and only one should move. The slot number matches the order of the renderer's material list in the inspector, so it is the least ambiguous handle.

The narrowing fits best before anything is stored and before the switch on type. Once the index is known to be inside the array, I replace _targetMaterial with a one-element array holding the chosen material. The switch that follows then needs no knowledge of slots, and Float and Color are covered together. Threading an index through each case would repeat the same decision, and every later type would have to remember it. The small array is only created when a value is actually being applied, so its cost is negligible.

A slot beyond the end of the list needs an answer of its own, since indexing the array there would throw. I log a warning that names the object, the slot and the number of materials, then return without storing or applying anything. The value still counts as not applied, so the next Update tries again, which suits a renderer whose materials are assigned late. The price is a warning on each attempt while the setting stays wrong, and I accept that because it makes the mistake hard to overlook.

Persistence is the less obvious part. The keys today are propertyName plus _x, _y, _z or _w, with nothing to tell components apart. Two components that animate the same property on different slots of one object, if they are handed the same state, as is probably the case, would write to the same four keys, and after loading both would take whichever value was stored last. So a chosen slot has to become part of the key. Saving and loading must agree on it exactly, so I build the key in a single helper, GetStateKey, used by both sides.

Take a renderer with three materials, propertyName "_Cutoff", type Float and value (0.5, 0, 0, 0). At present all three materials receive 0.5 and x is stored under "_Cutoff_x". With materialIndex left at -1, both of those stay the same. With materialIndex at 1, only the second material receives 0.5 and x goes to "_Cutoff_slot1_x". With materialIndex at 3, the check 3 >= 3 holds, so the warning appears, no material changes and no key is written.

Two consequences deserve a mention. Choosing a slot on a component that already has saved data moves it to new keys, so it starts from its configured value instead of the old saved one; only components that choose no slot are promised continuity. And changing materialIndex while the game runs does not by itself trigger anything, because the component reacts to changes of value. I state that in the field's comment and do not add a second thing to track, since the slot is a matter of setup.

Tests should pin down that the default reaches all materials and uses the unsuffixed keys, that slot 0 touches only the first material, that the last valid slot works, and that an index equal to the material count warns and stores nothing. A round trip with two components on slots 0 and 1, sharing one state and one propertyName, should give each its own four components back. The header comment and the comment about the keys both need updating, as each would otherwise describe only the case without a slot.

@@ -1,6 +1,7 @@
 /*
- * Applies a Vector4 to one property of every material on the renderer whenever it differs from the
- * last value applied. type chooses how it is used: Float sets only x, while Color sets x, y, z and
+ * Applies a Vector4 to one property of every material on the renderer, or only of the material in
+ * slot materialIndex when that is not negative, whenever it differs from the last value applied.
+ * type chooses how it is used: Float sets only x, while Color sets x, y, z and
  * w as red, green, blue and alpha. With makePersistent, SetPersistence loads the four components
  * from the state, and each change is stored back.
  */
@@ -15,6 +16,9 @@
         private Vector4? oldValue = null;
         public Vector4 value;
         public MaterialAnimationType type;
+        // Slot in the renderer's material list to change; any negative number changes every slot.
+        // Switching it at runtime takes effect with the next change of value.
+        public int materialIndex = -1;
 
         private PersistenceState _state;
 
@@ -39,12 +43,23 @@
                 return;
             }
 
+            if (materialIndex >= _targetMaterial.Length) {
+                // oldValue stays as it is here too, so the next Update retries.
+                Debug.LogWarning("No material slot " + materialIndex + " on " + this.name + " (it has " + _targetMaterial.Length + "), can't set property " + this.propertyName);
+                return;
+            }
+
+            if (materialIndex >= 0) {
+                _targetMaterial = new Material[] { _targetMaterial[materialIndex] };
+            }
+
             if (makePersistent && _state != null) {
-                // Keys are propertyName plus _x, _y, _z or _w; a Float type still stores all four.
-                _state.SetData(propertyName + "_x", "value", value.x);
-                _state.SetData(propertyName + "_y", "value", value.y);
-                _state.SetData(propertyName + "_z", "value", value.z);
-                _state.SetData(propertyName + "_w", "value", value.w);
+                // One key for each of _x, _y, _z and _w, see GetStateKey; a Float type still stores
+                // all four.
+                _state.SetData(GetStateKey("_x"), "value", value.x);
+                _state.SetData(GetStateKey("_y"), "value", value.y);
+                _state.SetData(GetStateKey("_z"), "value", value.z);
+                _state.SetData(GetStateKey("_w"), "value", value.w);
             }
 
             switch (type) {
@@ -64,15 +79,26 @@
             oldValue = value;
         }
 
+        // Without a chosen slot the key is propertyName plus the component, as in existing saves.
+        // A chosen slot becomes part of the key, so that components animating the same property on
+        // different slots keep separate values.
+        private string GetStateKey(string component) {
+            if (materialIndex < 0) {
+                return propertyName + component;
+            }
+
+            return propertyName + "_slot" + materialIndex + component;
+        }
+
         public void SetPersistence(PersistenceState state) {
             _state = state;
 
             if (makePersistent) {
                 value = new Vector4(
-                    _state.GetData(propertyName + "_x", "value", value.x),
-                    _state.GetData(propertyName + "_y", "value", value.y),
-                    _state.GetData(propertyName + "_z", "value", value.z),
-                    _state.GetData(propertyName + "_w", "value", value.w)
+                    _state.GetData(GetStateKey("_x"), "value", value.x),
+                    _state.GetData(GetStateKey("_y"), "value", value.y),
+                    _state.GetData(GetStateKey("_z"), "value", value.z),
+                    _state.GetData(GetStateKey("_w"), "value", value.w)
                 );
             }
         }
